The log ring always has eleven slots, and the only thing a user can choose at launch is the base name, through `--outlog`. A machine short on disk space cannot keep fewer session logs, and someone chasing a rare fault cannot keep more.

Please let a launch set the number of slots with `--maxlogs <number>`. Without it, or with a value that is not a usable number, eleven slots apply. `--outlog` must keep working as it does. Lowering the number between launches must never put a new session's log outside the ring; leftover higher-numbered files may stay.

The size of the ring is fixed in `const int m_MaxLogs = 11`, so it can only change with a rebuild. The constructor reads the command line once, through `ParseArgs(ref m_logname)`, and that method knows a single option, `--outlog`. Anyone who wants a shorter or longer history of session logs has no way to ask for it, although the right number depends on the machine and on what is being investigated.

The command line is the natural place for the setting, because the base name already comes from there and both values are needed before the output file is opened. `m_MaxLogs` therefore becomes an ordinary instance field that still starts at 11, and the constructor reads `--maxlogs` right after `--outlog`, ahead of the call to `GetOutPath()`. A launch that does not mention the new option keeps the eleven slots it has now.

For the parsing, I could teach the existing loop to look for two options at once, but that gets awkward. The loop stops at the first `--outlog` value, so a count given later on the command line would be missed unless the `break` went away, and then a second `--outlog` would start to win over the first. Passing the option name into `ParseArgs` avoids this. Each option gets its own scan, the first occurrence that has a value still wins, and an option at the very end of the command line still leaves the passed default alone.

Separate scans also keep malformed command lines harmless. With `--maxlogs --outlog run`, the scan for the count finds `--outlog`, which is not a number, so the count stays 11, while the scan for the path still finds `run`. If one scan consumed the argument after `--maxlogs` without checking it, the path would be lost.

The count needs a lower bound. `GetOutPath` finds its place in the ring through an empty slot, and it clears the slot after the chosen one to keep that gap. With one slot, `(filenum + 1) % m_MaxLogs` is 0, so the slot in use and the slot to be cleared are the same and no gap can survive. Two is the smallest number that works, and `m_MinLogs` records that. Zero, which would make the modulo throw, is rejected along with negative numbers, text and values too large for an `int`. In all these cases the default applies silently, just as a trailing `--outlog` is ignored silently.

The less obvious part is what happens when the size changes between launches. The loop leaves `filenum` equal to `m_MaxLogs` when every slot is taken. With a constant size the cleared slot normally prevents that, but a smaller ring may lie entirely below the gap that the larger ring left behind. The present arithmetic would then return a number one past the last slot, and the session would be appended to a file outside the ring. So a configurable size is only safe if the full case is handled too.

Suppose slots 0 to 6 and 8 to 10 exist, and the next launch passes `--maxlogs 4`. The present code ignores the option, uses slot 7 and deletes slot 8. If only the limit changed, the loop would end with `filenum` at 4, slot 1 would be deleted, and the log would go to slot 4, which is not one of the slots 0 to 3. With the full case handled, the code compares the last write times of slots 0 to 3 and takes the oldest, probably slot 0 here. It deletes that file so the new session does not append to an old one, then clears slot 1, and the following launch continues at slot 1.

The ordinary wraparound needs no special treatment. With slots 0 to 3 present and `--maxlogs 5`, the present code uses slot 4 and deletes slot 5 if it exists. Under the new size it still uses slot 4, but the next slot is `(4 + 1) % 5`, so slot 0 is cleared. The comment beside that arithmetic gives an example that holds for eleven slots but not for five, so it has to name the size it assumes.

Two consequences deserve to be clear. The number counts slots, one of which is kept empty, so a ring of five holds at most four files once a session has started. A default ring that is somehow completely full now reuses its oldest slot as well, instead of spilling into slot 11. I leave files above a reduced limit alone, because deleting logs that someone may still want is more than the option promises.

Tests should pin down the default of eleven, a valid count before and after `--outlog`, and the fallback for `1`, `0`, `abc` and a missing value. For slot selection, the valuable cases are the wrap from the last slot to slot 0, and a full smaller ring with distinct write times, where the oldest file must be replaced and not appended to. Equal write times resolve to the lowest slot number, because the comparison is strict.

@@ -1,6 +1,7 @@
 /*
  * Writes log lines to a ring of numbered files next to the data folder, or under a base name given
- * after --outlog on the command line. The constructor picks the file, opens a synchronized append
+ * after --outlog on the command line. A number given after --maxlogs sets how many slots the ring
+ * has. The constructor picks the file, opens a synchronized append
  * writer and writes a session start line. It then creates a GameObject whose CustomLoggerBehaviour
  * holds this logger. Stack traces are added only for errors, exceptions and asserts.
  */
@@ -16,9 +17,14 @@
     string m_logname = "Logs/Cube_Front.log";
     const string m_logext = ".log";
     /// <summary>
-    /// Eleven slots, numbered 0 to 10, make up the ring of log files.
+    /// Number of slots in the ring of log files, numbered from 0. The default of eleven gives
+    /// slots 0 to 10; --maxlogs replaces it.
     /// </summary>
-    const int m_MaxLogs = 11;
+    int m_MaxLogs = 11;
+    /// <summary>
+    /// Smallest usable ring: the slot in use and the empty one after it.
+    /// </summary>
+    const int m_MinLogs = 2;
     
     string m_outpath;
     TextWriter m_outtext;
@@ -30,7 +36,8 @@
     {
         m_logname = Application.dataPath + "/../" + m_logname;
         // A --outlog argument replaces the whole base path, including the data folder prefix.
-        ParseArgs(ref m_logname);
+        ParseArgs("--outlog", ref m_logname);
+        ParseMaxLogs();
     
         // Open stream to output file
         m_outpath = GetOutPath();
@@ -43,7 +50,20 @@
         logBehaviour.logger = this;
     }
     
-    void ParseArgs(ref string defaultPath)
+    // A missing, non-numeric or too small --maxlogs value leaves the default ring size in place.
+    void ParseMaxLogs()
+    {
+        string countArg = string.Empty;
+        ParseArgs("--maxlogs", ref countArg);
+        
+        int count;
+        if (int.TryParse(countArg, out count) && count >= m_MinLogs)
+        {
+            m_MaxLogs = count;
+        }
+    }
+    
+    void ParseArgs(string option, ref string value)
     {
         bool outArg = false;
         string[] args = Environment.GetCommandLineArgs();
@@ -51,14 +71,14 @@
         {
             if (outArg)
             {
-                // The argument right after --outlog is taken; a trailing --outlog leaves the
-                // default path in place.
-                defaultPath = args[i];
+                // The argument right after the option is taken; a trailing option leaves the
+                // passed default in place.
+                value = args[i];
                 break;
             }
             else
             {
-                if (args[i].CompareTo("--outlog") == 0)
+                if (args[i].CompareTo(option) == 0)
                 {
                     outArg = true;
                 }
@@ -84,6 +104,7 @@
     // find an available file name to use
     string GetOutPath()
     {
+        // ends up equal to m_MaxLogs if every slot is taken
         int filenum;
         for (filenum = 0; filenum < m_MaxLogs; ++filenum)
         {
@@ -94,8 +115,23 @@
             }
         }
         
-        // Deleting the slot after the chosen one keeps a gap in the ring: if slots 0 to 3 exist,
-        // slot 4 is used and slot 5 is removed, so the next run stops at 5.
+        // A ring made smaller since the last run may have no gap. The slot written longest ago is
+        // then emptied and reused, so the log never lands outside the ring.
+        if (filenum == m_MaxLogs)
+        {
+            filenum = 0;
+            for (int i = 1; i < m_MaxLogs; ++i)
+            {
+                if (File.GetLastWriteTimeUtc(LogNum(i)) < File.GetLastWriteTimeUtc(LogNum(filenum)))
+                {
+                    filenum = i;
+                }
+            }
+            File.Delete(LogNum(filenum));
+        }
+        
+        // Deleting the slot after the chosen one keeps a gap in the ring: with eleven slots, if
+        // slots 0 to 3 exist, slot 4 is used and slot 5 is removed, so the next run stops at 5.
         int newLog = (filenum + 1) % m_MaxLogs;
         string next = LogNum(newLog);
         if (File.Exists(next))
